The feed tests never exercise an interrupted run. The install helper creates a cancellation source but never cancels it. The Recover branch only runs if a marker happens to be left behind, and no test leaves one. So nobody checks what a user sees after pressing Cancel mid-download and starting again.

I want the tests to be able to stop a run at a chosen transfer phase, the way the window's Cancel button would. The tests should then pin down that an interrupted install is recovered on the next run, and that an interrupted update keeps the older release active.

The helper `Install` copies what the main window does. It creates a `CancellationTokenSource` and passes its token to `Updater`. It checks the launcher, calls `Recover` when `.brirorel-install` exists in the game folder, and then calls `Update`. The comment says plainly that the token source is never cancelled and only exists to hand `Updater` a token. As a result, every test drives `Update` straight through to the end.

That leaves the Recover line dead in practice. No test writes the marker, and no test interrupts a run in a way that would probably leave one behind. The window's order of calls exists to handle an install that stopped part-way, and that path has no coverage at all.

What I want is a way for a test to say "stop this run when it reaches phase X". The helper already receives every phase through `TransferProgress` and pushes it onto `phases`. Cancelling from inside that callback is the closest match to a user clicking Cancel while the progress bar shows that phase. So I give `Install` an optional `cancelAt` phase name that defaults to null. When the callback sees a phase equal to `cancelAt`, it calls `cancel.Cancel()` on the source the helper already owns.

The default of null means no current caller changes behaviour. A phase string is never null, so `phase == cancelAt` is false for every callback. For example, `Install()` still reports "download" into `phases` and never cancels. `Install(cancelAt: "download")` enqueues "download" exactly as before, then cancels the token. That phase may be reported many times, but `CancellationTokenSource.Cancel` is harmless to call repeatedly, so a second or tenth "download" does nothing more.

I considered a different approach: let tests pass in their own token, or a callback that decides when to cancel. Passing a token would move the source out of the `using` that owns it, and every test would have to manage disposal. A free-form callback is more general than anything these tests need. A phase name fits the data the helper already collects, and it reads well at the call site.

The second gap is that a test cannot tell whether `Recover` actually ran. The branch is silent. Asserting only on the final result would pass even if the marker were never there and `Recover` were skipped. So I add a counter, `recoveries`, which goes up each time the helper takes that branch. Each test gets a fresh class instance, so it starts at zero per test. Only the test thread touches it, not the progress callbacks, so it needs no synchronisation. I also pull the marker path into a small `Marker()` method next to `Release()`, because the helper and the new tests all need the same path.

The first new case is an interrupted install. With an empty game folder, `Install(cancelAt: "download")` should fail with a cancellation. I use `Assert.ThrowsAny<OperationCanceledException>` rather than `Throws`. `Updater` probably surfaces cancellation through the token's own `ThrowIfCancellationRequested`, which raises `OperationCanceledException`. A task-based download path could surface `TaskCanceledException` instead, and `ThrowsAny` accepts both.

After the cancelled run, the test checks three things. The marker exists, no `current.json` has been written, and `recoveries` is still zero. The next plain `Install()` should then see the marker, bump `recoveries` to one, and finish with `brirorel-v447`. I also assert that the marker is gone afterwards, the overlay file is in the active release, and `highestSequence` is 447.

One of those checks rests on an assumption about `Updater` that still has to be confirmed. I am assuming a cancelled download leaves the marker and does not switch in a release. The helper's own condition on the marker file strongly suggests this is the design, and pinning it down is exactly the point of the test.

The second case is an interrupted update. The test installs `brirorel-v446` by name and records `State(game).current`. It then cancels a default-target run at "download" and expects the cancellation exception. After that, `current.json` must still name the older release, and `Check()` must still report `brirorel-v446` as installed with an update available. In other words, a half-downloaded `brirorel-v447` must not become active. A final `Install()` then completes the update. I expect `result.release` to be `brirorel-v447` and `previous` to equal the older folder, the same as the existing update test asserts for an uninterrupted update. I also expect `recoveries` to be one, because the cancelled update probably left the marker as well.

There are edge cases in the helper. If a test names a phase the run never reaches, no cancellation happens and `Update` returns normally. `ThrowsAny` then fails with a clear message about no exception being thrown, which is the right outcome for a misspelled phase. Cancellation from the callback can happen on a download worker thread. That is fine, because the source is created before `updater` and disposed after it, so it outlives every callback the updater can make inside the `using`.

The existing tests keep their exact behaviour and checks. Their calls to `Install` pass no `cancelAt`, and the Recover condition looks at the same path as before, just spelled through `Marker()`. I loosen no assertion. The file's header comment describes the helper's order of calls, and the comment above the token source says it is never cancelled. The second comment becomes false, so I rewrite it. I extend the header to mention cancelling at a phase and counting recoveries, so the file's opening description stays accurate.

Writing the callback as a block lambda instead of the expression lambda keeps the enqueue first. That way `phases` still records the phase that triggered the cancel, which helps when reading a failure. The `if (phase == cancelAt)` uses ordinary string equality, which is ordinal in C#, and the phase names come from `Updater` as fixed strings like "download". I keep the comment style of the surrounding helper: short `//` lines explaining why each step exists.

@@ -3,8 +3,10 @@
  * installs, updates and repairs releases, and refuses a badly signed one. Each test gets its own
  * root temp folder, with game and engines beneath it, and Dispose deletes it. Install repeats the
  * window's order of calls: launcher check, Recover when a marker exists, then Update. It collects
- * the progress callbacks into lanes and phases for assertions. State reads a folder's
- * current.json, and Release uses it to find the active release folder.
+ * the progress callbacks into lanes and phases for assertions, can cancel the run when a given
+ * phase is reported, as the window's Cancel button would, and counts the runs that had to
+ * Recover. State reads a folder's current.json, and Release uses it to find the active release
+ * folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,11 @@
         /// order of arrival.
         /// </summary>
         readonly ConcurrentQueue<string> lanes = new ConcurrentQueue<string>(), phases = new ConcurrentQueue<string>();
+        /// <summary>
+        /// How many Install calls found the marker and called Recover; only the test thread
+        /// touches it.
+        /// </summary>
+        int recoveries;
 
         public FeedTests(FeedService feed)
         {
@@ -56,19 +63,24 @@
         }
 
         // InstallGame: the launcher listing first, Recover when a marker exists, then Update.
-        Result Install(string release = null, bool repair = false, Config config = null)
-        {
-            // The token source is never cancelled; it only gives Updater a token.
+        Result Install(string release = null, bool repair = false, Config config = null, string cancelAt = null)
+        {
+            // The token source is cancelled only when cancelAt names a phase the run reports.
             using (var cancel = new CancellationTokenSource())
             using (var updater = new Updater(config ?? feed.Config(engines), game, cancel.Token, (text, percent) => { }, (bytes, speed) => { })
                 { GameAccessToken = () => "test-access-token", TargetRelease = release, ForceVerification = repair,
                   DownloadWorkerProgress = (lane, received, total, state) => lanes.Enqueue(state) })
             {
-                updater.TransferProgress = (phase, percent) => phases.Enqueue(phase);
+                updater.TransferProgress = (phase, percent) =>
+                {
+                    phases.Enqueue(phase);
+                    // Cancelling from the callback stops the run as a user's Cancel button would.
+                    if (phase == cancelAt) cancel.Cancel();
+                };
                 // The test requires CheckLauncher to return null before installing.
                 Assert.Null(updater.CheckLauncher());
                 // Recover runs only when the marker file exists in the game folder.
-                if (File.Exists(Path.Combine(game, ".brirorel-install"))) updater.Recover();
+                if (File.Exists(Marker())) { recoveries++; updater.Recover(); }
                 return updater.Update();
             }
         }
@@ -83,6 +95,11 @@
         /// The active release folder is releases/&lt;current&gt; under the game folder.
         /// </summary>
         string Release() { return Path.Combine(game, "releases", State(game).current); }
+
+        /// <summary>
+        /// The marker an unfinished install leaves in the game folder.
+        /// </summary>
+        string Marker() { return Path.Combine(game, ".brirorel-install"); }
 
         [Fact]
         public void CheckShowsTheAvailableReleaseThenTheInstalledOne()
@@ -158,6 +175,49 @@
         }
 
         [Fact]
+        public void AnInstallCancelledDuringDownloadIsRecoveredByTheNextRun()
+        {
+            // Cancelling when the download phase is reported stops Update before a release is
+            // switched in.
+            Assert.ThrowsAny<OperationCanceledException>(() => Install(cancelAt: "download"));
+            Assert.True(File.Exists(Marker()));
+            Assert.False(File.Exists(Path.Combine(game, "current.json")));
+            Assert.Equal(0, recoveries);
+
+            // The next run finds the marker, recovers, and finishes the install.
+            Result result = Install();
+
+            Assert.Equal(1, recoveries);
+            Assert.Equal("brirorel-v447", result.release);
+            Assert.False(File.Exists(Marker()));
+            Assert.True(File.Exists(Path.Combine(Release(), "mod-machine-overlays-v2.txt")));
+            Assert.Equal(447, State(game).highestSequence);
+        }
+
+        [Fact]
+        public void AnUpdateCancelledDuringDownloadKeepsTheOlderReleaseActive()
+        {
+            Install("brirorel-v446");
+            string older = State(game).current;
+
+            Assert.ThrowsAny<OperationCanceledException>(() => Install(cancelAt: "download"));
+
+            // The half-downloaded release is not switched in; the older one stays current.
+            Assert.Equal(older, State(game).current);
+            UpdateInfo check = Check();
+            Assert.Equal("brirorel-v446", check.installed);
+            Assert.True(check.updateAvailable);
+
+            // A later run recovers and completes the update as an uninterrupted one would.
+            Result result = Install();
+
+            Assert.Equal(1, recoveries);
+            Assert.Equal("brirorel-v447", result.release);
+            Assert.Equal(older, State(game).previous);
+            Assert.Equal(447, State(game).highestSequence);
+        }
+
+        [Fact]
         public void RepairFindsADamagedFileAndRestoresIt()
         {
             Install();
